Several map checks can pass without checking anything. If a zone holds no mesh renderers, it counts as both visible and hidden. If a car has no wheels with a smoke flag, "smoke is off on every wheel" passes on an empty list. When a zone check does fail, the message names only the zone, or nothing at all, so nobody can tell which part of the zone is in the wrong state. Tyre smoke is also only tested going off, never coming back on. A car spawned after the menu turned smoke off is not checked for it.

The streaming tests decide a zone's state with two one-line helpers, Visivel and Escondido. Each takes every MeshRenderer on an active object under "Zonas/" + grupo and runs All over the enabled flags. All over an empty sequence is true. A zone that ends up with no renderers therefore reads as fully visible and fully hidden at the same moment. Every assertion about it then passes, whether streaming works or not. The documentation on those helpers already says a half-on zone is neither state. It says nothing about an empty zone, which is both.

The same weakness sits in Rodas. It collects fumacaHabilitada from every WheelAlignment under a car and returns the array. The options test feeds that array to Assert.All with Assert.False. If a car has no WheelAlignment, Assert.All passes on nothing. The smoke check would then say nothing about the cars it names.

The failure messages are the second problem. In Streaming_CadaZonaMostraPertoEEscondeLonge the loop messages are the zone name, sometimes with " at the spawn" or " far". The track-road section and, apart from its climb checks, Streaming_APistaAltaVoltaACadaSubida_EOFatorMudaOsRaios pass no message at all. Several of those calls join two zones with &&, such as Escondido("cidade") && Visivel("pista"). A failure there does not even say which of the two zones was wrong. Zones hold many renderers, and a partly streamed zone is the likely way for these tests to fail. The useful information is which renderers are in the wrong state, and nothing reports it today.

I want the helpers to refuse an empty zone or a wheel-less car. I also want every zone check to name its zone, where the player stood, and the renderers that disagree. Separately, the options test should show smoke coming back on when the toggle returns, and the menu test should show that a late-spawned car starts with smoke off.

For the zones, I give the renderer lookup its own helper, Renderizadores. It fetches the same GetComponentsInChildren<MeshRenderer>() array as before and asserts that the array is not empty, naming the zone. Visivel and Escondido keep their names, their bool result and their All conditions, and only get the array through this helper. Everything that meant "all on" or "all off" still means that. The one difference is that an empty zone now fails loudly instead of satisfying both states. I leave the default GetComponentsInChildren call as it is and do not start including inactive children. That would change which renderers count and could flip results that hold today.

Fora builds the messages. For a zone and the wanted state, it joins the names of the renderers whose enabled flag differs from that state. Two small assertion helpers, ConfereVisivel and ConfereEscondido, call Assert.True on Visivel or Escondido. Each passes a message of the zone name, a short note of where the player is, and the list from Fora. I considered leaving the Assert.True calls in the tests and only appending Fora to their messages. That would repeat the same message-building a dozen times. Putting it in one place keeps the wording uniform.

Splitting the && checks into two calls does not loosen anything. Each zone is still required to be in the same state. The only difference is that both sides are now always evaluated, and a failure points at one zone. The loop over lugares keeps its shape and its order of moves. The visible check's note becomes "at " plus the coordinates, the hidden one "far", and the spawn sweep "at the spawn", close to the messages it had. In the second streaming test, the per-climb checks keep their "up " + i and "down " + i labels inside the note. The first two workshop checks are labelled by the factor in force and the third by the remote player, so the two Escondido("oficinaLdDentro") checks can be told apart.

Here is an example of the difference. Suppose oficinaLdDentro has three renderers and one of them stays enabled when the player stands at 0 0 -2000. Today the loop fails with just "oficinaLdDentro far". With the new helpers the message is "oficinaLdDentro far, on: " followed by that renderer's name in brackets. Suppose instead a zone had no renderers. Today ConfereEscondido-style checks at the spawn and visible checks near it would all pass. Now Renderizadores fails with "<zone> has no MeshRenderer" at the first check that touches it.

Fora is evaluated eagerly, because the message argument is built before Assert.True looks at the condition. That costs one more pass over the zone's renderers per check, which is nothing next to the two-second waits around each move. Fora also goes through Renderizadores, so an empty zone fails with the clear message, never an empty list.

For Rodas, the one-liner becomes a small body. It builds the same array, asserts that it is not empty with a message naming the car, and returns it. Callers get exactly the array they got before whenever the car has wheels. Assert.All over the concatenation of the Pajero's and Palio's arrays therefore behaves as before, except that it can no longer pass vacuously. The doc comment gains a sentence saying so.

In the on-map options test, the check after "toggle BotaoFumaca off" stays. I add a check that the options manager's fumacaHabilitada is false. I read it from GerenciadorDeOpcoes on the map, as the menu test already does. The test then turns the toggle back on and asserts that every wheel of both cars, including the remote Palio, has its flag set again, and that the manager agrees. Assert.True as a method group works with Assert.All the same way Assert.False already does. No later check in that test depends on smoke being off, so leaving it on does not disturb the steering and escape checks that follow.

In the menu test, smoke is turned off in the menu, and the test already states that cars spawned later take the options at their start. It checks tilt, glass and the rear camera's distance for the Pajero spawned after arrival, but not smoke. I add Assert.All(Rodas("Pajero"), Assert.False) there. I also widen the comment above those checks to list smoke, so it still describes everything the block asserts.

The header comment lists the small read-back helpers. It now also says that zone checks name the renderers in the wrong state, and that an empty zone or a car without wheels fails instead of passing. That keeps the overview true. No test is removed and no condition is relaxed. Visivel, Escondido and Rodas keep their names and result types for anything else in the class that uses them. The new checks pin down three things: non-empty zones and wheel sets, smoke toggling both ways on local and remote cars, and smoke off on a car spawned after the menu set it.

@@ -4,8 +4,9 @@
  * Each test hosts through Jogo, then drives the world with move, click, collide, set and wait
  * commands. The remote-join and remote-spawn commands add another machine's objects, which appear
  * under names such as #2001. Small helpers read state back: far clip planes, glass material names,
- * tyre smoke flags, raw poses, and whether every renderer in a zone is on or off. Most tests end
- * with SemErros, so no script may have thrown along the way.
+ * tyre smoke flags, raw poses, and whether every renderer in a zone is on or off, naming the ones
+ * that are not. A zone without renderers or a car without wheels fails rather than passing on an
+ * empty list. Most tests end with SemErros, so no script may have thrown along the way.
  */
 using System;
 using System.Linq;
@@ -27,9 +28,15 @@
 	/// </summary>
 	static string Vidro(string carro) { return Obj(carro).transform.Find("high-polyMesh/Janela0").GetComponent<MeshRenderer>().materials[carro == "Pajero" ? 0 : 1].name; }
 	/// <summary>
-	/// Returns each wheel's tyre smoke flag, one per WheelAlignment found under the car.
-	/// </summary>
-	static bool[] Rodas(string carro) { return Obj(carro).GetComponentsInChildren<WheelAlignment>().Select(w => w.fumacaHabilitada).ToArray(); }
+	/// Returns each wheel's tyre smoke flag, one per WheelAlignment found under the car. A car with
+	/// no WheelAlignment fails here, so that Assert.All over the flags never passes on an empty list.
+	/// </summary>
+	static bool[] Rodas(string carro)
+	{
+		bool[] fumaca = Obj(carro).GetComponentsInChildren<WheelAlignment>().Select(w => w.fumacaHabilitada).ToArray();
+		Assert.True(fumaca.Length > 0, carro + " has no WheelAlignment");
+		return fumaca;
+	}
 
 	/// <summary>Hosted, another player's Palio and then our Pajero side by side, the exterior camera by them, and we drive the Pajero.</summary>
 	GameObject NoPajero()
@@ -86,6 +93,12 @@
 		Assert.False(Obj("Pajero").transform.Find("EnterTrigger/humanoInside").gameObject.activeSelf);
 		Comandos("toggle BotaoFumaca off");
 		Assert.All(Rodas("Pajero").Concat(Rodas("Palio")), Assert.False);
+		Assert.False(Comp<Opcoes>("GerenciadorDeOpcoes").fumacaHabilitada);
+		// Smoke must come back on every wheel of both cars, including the remote Palio, when the
+		// toggle returns, not only go away.
+		Comandos("toggle BotaoFumaca on");
+		Assert.All(Rodas("Pajero").Concat(Rodas("Palio")), Assert.True);
+		Assert.True(Comp<Opcoes>("GerenciadorDeOpcoes").fumacaHabilitada);
 		// Tilt and arrow steering exclude each other. Turning one on clears the other toggle, sets
 		// tiltSteer on every car, and swaps which brake pedal control is shown.
 		Comandos("toggle BotaoTilt on");
@@ -134,11 +147,12 @@
 
 		// The cars that come later take the options at their start.
 		Comandos("click CarSpawnerIcon SpawnPajero", "frames 1");
-		// The Pajero spawned after arrival picks up tilt, dark glass (interiors are off) and the
-		// 650 view distance on its rear camera.
+		// The Pajero spawned after arrival picks up tilt, dark glass (interiors are off), the
+		// 650 view distance on its rear camera, and tyre smoke off on every wheel.
 		Assert.True(Comp<CarInput>("Pajero").tiltSteer);
 		Assert.Equal("vidro8", Vidro("Pajero"));
 		Assert.Equal(650, Longe("Pajero/EnterTrigger/rearCamera"));
+		Assert.All(Rodas("Pajero"), Assert.False);
 		SemErros();
 	}
 
@@ -250,11 +264,38 @@
 	}
 
 	/// <summary>
+	/// The zone's renderers. A zone with none fails here, since All over an empty set would count
+	/// it as visible and hidden at once.
+	/// </summary>
+	static MeshRenderer[] Renderizadores(string grupo)
+	{
+		MeshRenderer[] r = Obj("Zonas/" + grupo).GetComponentsInChildren<MeshRenderer>();
+		Assert.True(r.Length > 0, grupo + " has no MeshRenderer");
+		return r;
+	}
+
+	/// <summary>
 	/// All renderers must be on. A zone with some renderers on and some off counts as neither
 	/// visible nor hidden.
 	/// </summary>
-	static bool Visivel(string grupo) { return Obj("Zonas/" + grupo).GetComponentsInChildren<MeshRenderer>().All(r => r.enabled); }
-	static bool Escondido(string grupo) { return Obj("Zonas/" + grupo).GetComponentsInChildren<MeshRenderer>().All(r => !r.enabled); }
+	static bool Visivel(string grupo) { return Renderizadores(grupo).All(r => r.enabled); }
+	static bool Escondido(string grupo) { return Renderizadores(grupo).All(r => !r.enabled); }
+
+	/// <summary>
+	/// Names the zone's renderers that are not in the wanted state, so a failing zone check says
+	/// which parts of the zone lag behind.
+	/// </summary>
+	static string Fora(string grupo, bool ligado)
+	{
+		return "[" + string.Join(", ", Renderizadores(grupo).Where(r => r.enabled != ligado).Select(r => r.name)) + "]";
+	}
+
+	/// <summary>
+	/// Asserts the zone's state, with the zone, where the player is and the renderers at fault in
+	/// the failure message.
+	/// </summary>
+	static void ConfereVisivel(string grupo, string onde) { Assert.True(Visivel(grupo), grupo + " " + onde + ", off: " + Fora(grupo, true)); }
+	static void ConfereEscondido(string grupo, string onde) { Assert.True(Escondido(grupo), grupo + " " + onde + ", on: " + Fora(grupo, false)); }
 
 	/// <summary>
 	/// The 2 s wait gives streaming time to update after the jump.
@@ -271,17 +312,18 @@
 		var lugares = new (string onde, string grupo)[] {
 			("-100 0 0", "oficinaLdDentro"), ("100 0 20", "conceLdDentro"), ("-500 0 0", "casaPosto"), ("-500 0 -100", "objetoPostoDistancia"),
 			("0 0 800", "objetoQuadra1"), ("0 0 -800", "objetoQuadra2"), ("800 0 800", "objetoQuadra3"), ("-800 0 -800", "objetoFabrica"), ("800 0 -800", "mercado") };
-		foreach (var l in lugares) Assert.True(Escondido(l.grupo), l.grupo + " at the spawn");
+		foreach (var l in lugares) ConfereEscondido(l.grupo, "at the spawn");
 		Assert.False(Obj("moveisCasaPosto").activeSelf);
-		Assert.True(Escondido("pista") && Visivel("cidade"));
+		ConfereEscondido("pista", "at the spawn");
+		ConfereVisivel("cidade", "at the spawn");
 		foreach (var l in lugares)
 		{
 			Ir(l.onde);
-			Assert.True(Visivel(l.grupo), l.grupo);
+			ConfereVisivel(l.grupo, "at " + l.onde);
 			// Returning to 0 0 -2000 between places puts the player far from every zone, so each
 			// zone must hide again before the next one is checked.
 			Ir("0 0 -2000");
-			Assert.True(Escondido(l.grupo), l.grupo + " far");
+			ConfereEscondido(l.grupo, "far");
 		}
 		// The gas-station furniture has a tighter range than its zone: it shows at z -10 and is
 		// gone at z -30.
@@ -292,13 +334,17 @@
 
 		// The road to the track: the city goes, the track and the cones near it come; back, the city returns.
 		Ir("1300 0 0");
-		Assert.True(Escondido("cidade") && Visivel("pista"));
+		ConfereEscondido("cidade", "at 1300 0 0");
+		ConfereVisivel("pista", "at 1300 0 0");
 		Ir("2500 0 1400");
-		Assert.True(Escondido("zonaCones1") && Visivel("zonaCones2"));
+		ConfereEscondido("zonaCones1", "at 2500 0 1400");
+		ConfereVisivel("zonaCones2", "at 2500 0 1400");
 		Ir("2500 0 100");
-		Assert.True(Visivel("zonaCones1") && Escondido("zonaCones2"));
+		ConfereVisivel("zonaCones1", "at 2500 0 100");
+		ConfereEscondido("zonaCones2", "at 2500 0 100");
 		Ir("1200 0 300");
-		Assert.True(Visivel("cidade") && Escondido("pista"));
+		ConfereVisivel("cidade", "at 1200 0 300");
+		ConfereEscondido("pista", "at 1200 0 300");
 		SemErros();
 	}
 
@@ -308,27 +354,30 @@
 		GameObject player = Hospedar();
 		Comandos("wait 2.5");
 		// With factor 0 the far market and factory show from the spawn.
-		Assert.True(Visivel("mercado") && Visivel("objetoFabrica"));  // factor 0: every radius is infinite
+		// factor 0: every radius is infinite
+		ConfereVisivel("mercado", "at the spawn");
+		ConfereVisivel("objetoFabrica", "at the spawn");
 		foreach (int i in new[] { 1, 2 })
 		{
 			// Twice over, climbing to y 20 shows both the track and the city, and dropping to y 1
 			// hides the track again. The rule must hold on each climb, not just the first.
 			Ir("0 20 -2000");
-			Assert.True(Visivel("pista") && Visivel("cidade"), "up " + i);
+			ConfereVisivel("pista", "up " + i);
+			ConfereVisivel("cidade", "up " + i);
 			Ir("0 1 -2000");
-			Assert.True(Escondido("pista"), "down " + i);
+			ConfereEscondido("pista", "down " + i);
 		}
 		Comandos("key escape", "slide DesconstrucaoSlider 0.5", "key escape");
 		Ir("-100 0 150");  // 150 from the workshop: within 85 / 0.5
-		Assert.True(Visivel("oficinaLdDentro"));
+		ConfereVisivel("oficinaLdDentro", "150 away at factor 0.5");
 		// At factor 1 the workshop radius is 85, so the same spot 150 away now hides it.
 		Comandos("slide DesconstrucaoSlider 1");
 		Ir("-100 0 150");
-		Assert.True(Escondido("oficinaLdDentro"));
+		ConfereEscondido("oficinaLdDentro", "150 away at factor 1");
 
 		// Another player's copy does not stream the map here.
 		Comandos("remote-join 127.0.0.2", "remote-spawn 1 Player -100 0 0", "wait 2");
-		Assert.True(Escondido("oficinaLdDentro"));
+		ConfereEscondido("oficinaLdDentro", "with only the remote player near");
 		Assert.Empty(Obj("#2001").GetComponent<DistanciaObjetos>().componentesPista);
 		SemErros();
 	}
